Malformed MQTT messages break the broker bridge partway through instead of being turned away cleanly. An internal message with an empty, missing or wildcard topic reaches the injection into the broker or the topic-to-tag lookup and fails there. A client publish without a payload makes decoding throw, so the message is lost. A payload such as "NaN" or "Infinity" is stored as an IO measure. Messages without a usable topic name should be logged and skipped. Empty payloads should flow through as empty strings. Non-finite numbers should add no measure.

The component bridges the hosted broker and MQTTManager in both directions, and both directions assume well-formed input. Client publishes come in through the `InterceptingPublishAsync` handler. It drops only topics that are null or whitespace, then hands the message to `SendMessage`. Messages added to MQTTManager come in through `Current_MqttMessageAddedTrigger`. That handler injects internal, unhandled ones into the broker and then always calls `HandleMessage`, which looks up or creates a tag keyed by topic and updates the IO metric.

The handler does not check the topic at all. An internal message whose topic is empty goes straight into `WithTopic(...).Build()` and `InjectApplicationMessage(...).Wait()`, which will probably refuse it and surface the error to whoever called `AddMessage`. A message that arrives already `Handled` skips the injection. It then reaches `GetOrCreateTag`, where `topicsTags.TryGetValue(message.Topic, ...)` throws `ArgumentNullException` for a null topic. A topic containing `+` or `#` is a subscription filter, not a topic name. Publishing under it is not legal MQTT. Even if it got through, a data-model tag would be created whose `Topic` is a wildcard pattern.

So I want one definition of a usable topic name, applied wherever a message enters the bridge. The rules follow MQTT: at least one character, no `+` or `#`, no null character, and no more than 65535 bytes once encoded as UTF-8. The existing interceptor already treats whitespace-only topics as unusable, so I keep that rule rather than the looser empty-string test. Then the tags created for internal and external messages follow the same rule. The helper is static and private, and it uses only `string` and `Encoding`, which the file already imports.

In the handler, the check goes right after the existing log line. The log still records every message, including the bad ones. The handler then writes its own line saying the topic was ignored and returns before both the injection and `HandleMessage`. I leave `Handled` unset, because nothing was published, and setting it would misstate what happened. The closing comment that says `HandleMessage` runs for every message is no longer true, so I reword it to say it runs for every message with a valid topic name.

I considered validating inside `GetOrCreateTag` instead. But then the injection would still run first and fail for the same topics, so the guard has to come before the publish. I also considered throwing from the handler for a bad topic. That would push the problem back onto every caller of `AddMessage`, and the component's existing style for bad input is to log and carry on.

The interceptor gets the same helper instead of its inline `IsNullOrWhiteSpace`. For anything a client can legally publish, the outcome is the same, since the broker should already reject wildcard publishes. The gain is that both directions share one definition of a usable topic.

On the payload side, `SendMessage` calls `Encoding.UTF8.GetString(applicationMessage.Payload)`. A publish with no payload, such as the empty retained message a client sends to clear a retained value, can arrive with `Payload` null, and `GetString(null)` throws `ArgumentNullException`. Today that exception is caught in the interceptor and logged as an unhandled exception, so the message never reaches MQTTManager. I map a null payload to `string.Empty`. The message then flows through like any other, and if syncing is on, the tag's `Value` becomes the empty string. Callers will notice this: such a publish used to leave the tag untouched and now clears its value, which matches what the client meant.

`UpdateIOMetric` needs two guards. A null payload hits `message.Payload.Replace` and throws `NullReferenceException`. The surrounding catch logs it as an unhandled exception, which is noise for a perfectly ordinary empty message. An empty or whitespace payload already fails `TryParse` and adds nothing. I return early for null or whitespace payloads, so both cases take the same quiet path. The second guard concerns `NumberStyles.Any` with the invariant culture, which accepts "NaN" and "Infinity". `TryParse` then succeeds and `AddMeasure` receives a non-finite value that no metric can use sensibly. On runtimes that map overflow to infinity, an input like "1e400" does the same. I add `!double.IsNaN(val) && !double.IsInfinity(val)` to the condition and update the comment to say that such values add no measure.

Two examples show the difference. Say an internal message has topic "sensors/+/temp" and payload "21.5". Today the handler tries to inject it, which probably fails with a protocol error out of `Wait()`. If the injection did succeed, a tag with topic "sensors/+/temp" would be created and cached, and 21.5 recorded against it. With the new lines, the handler logs that the topic is not a valid MQTT topic name and returns, so no publish happens and no tag is created. Now say an external message on "plant/line1/speed" has payload "NaN", and its tag has `Persist` set and an `IOMetric`. Today `TryParse` yields NaN and `AddMeasure` is called with it. Afterwards the tag's `Value` is still set to "NaN" when syncing is on, because that is only a text mirror, but no measure is added.

Some behaviour stays as it is. Valid topics with numeric payloads take exactly the same path: injection for internal unhandled messages, the tag lookup and cache, the model save when `SyncMessagesInModel` is on, and the measure. A comma still becomes a dot before parsing. A payload like "abc" still adds no measure and logs no exception. The extra log line is written only for rejected topics.

Tests should cover several cases. An internal message with a null, empty, whitespace-only, "+"-containing or "#"-containing topic is not injected, leaves `Handled` false and creates no tag. A topic of 65535 ASCII characters is accepted, and one of 65536 is not. A topic made of multi-byte characters is measured by its encoded length, not by its character count. Client publishes with a null payload produce an MQTTMessage whose payload is the empty string. "NaN", "Infinity" and "-Infinity" add no measure, while "3,5" still adds 3.5.

One thing to check afterwards is how MQTTManager treats a message that stays unhandled after its added trigger has run. It probably only stores it, but if it ever retries unhandled messages, a rejected topic would be logged again on each retry. That would be harmless, but worth knowing.

@@ -111,7 +111,7 @@
             {
                 try
                 {
-                    if (string.IsNullOrWhiteSpace(e.ApplicationMessage.Topic))
+                    if (!IsValidTopicName(e.ApplicationMessage.Topic))
                     {
                         return Task.CompletedTask;
                     }
@@ -139,6 +139,14 @@
         private void Current_MqttMessageAddedTrigger(object sender, MqttMessageAddedEventArgs e)
         {
             Environment.Log.Information("Topic: " + e.Message.Topic + " created: " + e.Message.MessageCreated + " payload: " + e.Message.Payload, "MQTTMessage");
+
+            // A message without a usable topic name can be neither published nor mapped to a tag,
+            // so it is logged and dropped here; it stays unhandled.
+            if (!IsValidTopicName(e.Message.Topic))
+            {
+                Environment.Log.Information("Topic '" + e.Message.Topic + "' is not a valid MQTT topic name, message ignored", "MQTTMessage");
+                return;
+            }
 
             // External messages came from the broker, so they are not injected back into it;
             // Handled keeps a message from being published twice.
@@ -156,8 +164,27 @@
 
                 e.Message.Handled = true;
             }
-            // Runs for every message, internal or external, handled or not.
+            // Runs for every message with a valid topic name, internal or external, handled or not.
             HandleMessage(e.Message);
+        }
+
+        /// <summary>
+        /// A topic name a message can be published and tagged under: not empty or whitespace only,
+        /// no '+' or '#' wildcard, no null character and at most 65535 bytes as UTF-8.
+        /// </summary>
+        private static bool IsValidTopicName(string topic)
+        {
+            if (string.IsNullOrWhiteSpace(topic))
+            {
+                return false;
+            }
+
+            if (topic.IndexOfAny(new[] { '+', '#', '\0' }) >= 0)
+            {
+                return false;
+            }
+
+            return Encoding.UTF8.GetByteCount(topic) <= 65535;
         }
 
         /// <summary>
@@ -212,10 +239,18 @@
                 // PropertyExist is checked first so tags without a Persist member are skipped.
                 if (TypeHelper.PropertyExist(tag, "Persist") && tag.Persist && tag.IOMetric != null)
                 {
+                    // An empty payload, such as the one that clears a retained message, carries no
+                    // reading and adds no measure.
+                    if (string.IsNullOrWhiteSpace(message.Payload))
+                    {
+                        return;
+                    }
+
                     double val;
                     // A comma is turned into a dot, so "3,5" parses as 3.5. A payload that does
-                    // not parse adds no measure.
-                    if (double.TryParse(message.Payload.Replace(',','.'), NumberStyles.Any, CultureInfo.InvariantCulture, out val))
+                    // not parse, or that parses as NaN or infinity, adds no measure.
+                    if (double.TryParse(message.Payload.Replace(',','.'), NumberStyles.Any, CultureInfo.InvariantCulture, out val)
+                        && !double.IsNaN(val) && !double.IsInfinity(val))
                     {
                         Environment.Container.Resolve<ALNEVIO.RSProduction.Framework.Services.IIOMetricServiceClient>().AddMeasure(tag.IOMetric, message.MessageCreated, val);
                     }
@@ -236,7 +271,9 @@
             MQTTMessage message = new MQTTMessage
             {
                 Topic = applicationMessage.Topic,
-                Payload = Encoding.UTF8.GetString(applicationMessage.Payload),
+                // A message published without a payload may arrive with none at all; it becomes an
+                // empty string rather than failing the decode.
+                Payload = applicationMessage.Payload == null ? string.Empty : Encoding.UTF8.GetString(applicationMessage.Payload),
                 MessageCreated = RSDateTime.Now,
                 ExternalMessage = true,
             };
